Tell the user clearly what is wrong with the target file of an image export. Today only a missing brand gets its own prompt. An empty file box, a malformed path, a path that is really a folder, or a folder that does not exist all go straight into the export, and whatever comes back is shown raw. Such paths should be refused beforehand with a message that says why. File and access errors during the export should name the path and warn that the file may be incomplete. A failing file dialog should report the whole error, not only its text.

The export handler checks one of its two inputs. If SelectedBrand is null it says "Please select a brand." and returns without calling the manager. The other input, the text in tbxFile, gets no check at all, and the comment above the brand check says so openly: the path is passed on as typed. The header comment adds that the user may type it or let the save dialog fill it, so a half-finished or mistyped path is an ordinary thing to find there.

With a brand chosen and the box left empty, the present code calls GenerateImageExport with the brand's Id and an empty string. What happens then depends on the manager, but it probably tries to open the file and throws, and the user reads a framework complaint about an argument instead of a request to name a file. With C:\nope\brand.dii, where C:\nope does not exist, the same thing happens with a different exception, possibly after the manager has already done some work for the brand.

With the new lines the empty box gives "Please enter or select a file to export to." and the handler returns. The second path gives a message that the folder "C:\nope" does not exist or cannot be reached. In both cases GenerateImageExport is not called, which is how a missing brand is treated already. The brand check stays first, so someone who has filled in nothing still sees the brand prompt before anything about the file.

I put the path rules into one method, FindTargetProblem, which returns the text to show or null when the path looks usable. The alternative is a row of if blocks inside the click handler, each with its own message box and return. That would bury the one line that does the work, and the rules would be harder to read as a set. Returning text rather than throwing also fits, because a wrong path is an expected answer here and belongs in the same plain MessageBox as the brand prompt, not in ErrorBox.

The order of the checks matters. Blank text goes first, because Path.GetFullPath refuses an empty string with a message that helps nobody. Then GetFullPath resolves the path, and any exception from it becomes a message that quotes what was typed and gives the reason. I catch Exception there on purpose: the call can fail with several unrelated types, and each of them means the same thing at this point, that the typed path cannot be turned into a location. Nothing else sits in that inner try, so the wide catch cannot swallow a failure of another kind.

Next comes the case where the path is an existing folder, such as C:\exports typed without a file name. Only after that do I look at the parent folder. GetDirectoryName returns null for a bare root, so a drive that is not available, say Z:\, would otherwise produce a message with an empty folder name; falling back to the full path keeps the message meaningful. Directory.Exists answers false for a folder it may not look at as well as for one that is absent, which is why the wording says "does not exist or cannot be reached" instead of claiming more than is known.

A relative path has to keep working. Typing brand.dii today hands that text to the manager, and it is presumably resolved against the current directory. GetFullPath resolves against the same directory, so the check looks at the right folder, and I still pass the typed text on, not the resolved one. The manager therefore gets exactly the string it gets now whenever the check lets it through. The one assumption to confirm is that the manager does not create missing folders itself; if it does, the folder check would refuse something that works today. That seems unlikely, since the save dialog probably insists on an existing folder too.

A check up front cannot cover everything. The file can be open in another program, the disk can fill up, or the user can lack write access to a folder that does exist. Those surface while the manager runs, as IOException or UnauthorizedAccessException, provided the manager lets them through. Right now they land in the general catch with no mention of the target. I give both their own catch ahead of it and let them share ShowFileFailure, while every other exception still goes to ErrorBox.Show(ex) unchanged.

The wording of that message needs care. An image export probably reads image files as well as writing the target, so an IOException does not prove that the target is at fault. The text says the export to that path stopped on a file error, quotes the underlying message, and adds that the file may be incomplete if it exists. The last part matters because a partly written file can look like a finished one. The original exception goes along as the inner exception, so its type and stack trace are not lost. For this the path is read once before the try, so the check, the call and the message all use the same value.

The catch in SelectFile has a smaller version of the same weakness. It hands ErrorBox only exception.Message, while the export handler hands over the exception itself. Passing the exception there too gives the box everything it can make use of, and the call form is already in use in this class. How much of it the box displays is its own affair.

A test should pin down FindTargetProblem's answers: blank and whitespace-only text, an existing folder, a file in a missing folder, and null for a new file name in an existing folder, both absolute and relative. By hand, I would hold the target open in another program and confirm that the message names the path, and that a normal export still ends with "Done".

@@ -2,9 +2,11 @@
  * Lets the user pick a brand and a target file, then has ItemCostExportMngt write that brand's
  * image export to the file. On load the brand combo is filled and the handlers are attached. The
  * export button then reads the brand through SelectedBrand and the path from tbxFile, which the
- * user types or the save dialog fills.
+ * user types or the save dialog fills. The path is checked before the export starts, and a file
+ * error during the export is reported together with the path.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using BrataTo.Services;
 using BrataTo.Entities;
@@ -51,23 +53,71 @@
 
         void btnExport_Click(object sender, EventArgs e)
         {
+            string path = tbxFile.Text;
             try
             {
             ItemCostExportMngt icem = new ItemCostExportMngt();
-            // A missing brand stops the export with a prompt, and the manager is not called. The
-            // path in tbxFile is passed on as typed.
+            // A missing brand or an unusable path stops the export with a prompt, and the manager
+            // is not called. A path that passes the check is handed on as typed.
             if (this.SelectedBrand == null)
             {
                 MessageBox.Show("Please select a brand.");
                 return;
             }
-            icem.GenerateImageExport(this.SelectedBrand.Id, tbxFile.Text);
+            string problem = FindTargetProblem(path);
+            if (problem != null)
+            {
+                MessageBox.Show(problem);
+                return;
+            }
+            icem.GenerateImageExport(this.SelectedBrand.Id, path);
             MessageBox.Show("Done");
+            }
+            catch (IOException ex)
+            {
+                ShowFileFailure(path, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowFileFailure(path, ex);
             }
             catch (Exception ex)
             {
                 ErrorBox.Show(ex);
             }
+        }
+
+        // Says why the path cannot be the target of the export, or gives null when it looks usable.
+        // A path that passes can still fail later, for example when the file is locked.
+        private static string FindTargetProblem(string path)
+        {
+            if (path.Trim().Length == 0)
+            {
+                return "Please enter or select a file to export to.";
+            }
+
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(path);
+            }
+            catch (Exception ex)
+            {
+                return "The path \"" + path + "\" cannot be used: " + ex.Message;
+            }
+
+            if (Directory.Exists(fullPath))
+            {
+                return "\"" + fullPath + "\" is a folder. Please add a file name.";
+            }
+
+            // GetDirectoryName gives null for a bare root, such as a drive that is not available.
+            string folder = Path.GetDirectoryName(fullPath) ?? fullPath;
+            if (!Directory.Exists(folder))
+            {
+                return "The folder \"" + folder + "\" does not exist or cannot be reached.";
+            }
+            return null;
         }
 
         void tbxFile_EditorButtonClick(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
@@ -77,6 +127,16 @@
             {
                 SelectFile();
             }
+        }
+
+        // The error may concern the target or another file the export uses, so the text names the
+        // target without blaming it.
+        private static void ShowFileFailure(string path, Exception ex)
+        {
+            string message = "The image export to \"" + path + "\" stopped on a file error."
+                + Environment.NewLine + ex.Message
+                + Environment.NewLine + "If the export file exists, it may be incomplete.";
+            ErrorBox.Show(new IOException(message, ex));
         }
 
         private void SelectFile()
@@ -97,7 +157,7 @@
             }
             catch (Exception exception)
             {
-                ErrorBox.Show(exception.Message);
+                ErrorBox.Show(exception);
             }
         }
     }
